A desktop sign-in cannot be stopped once it starts. If the player closes the approval page or gives up, Login keeps polling for close to two minutes and then throws a timeout. Worse, switching servers or logging out during that wait does not end it. The remaining exchange calls then go to whatever origin is current at that moment, and a late approval can still apply and save a token. Callers need a way to cancel a pending sign-in. Changing the origin, logging out or starting a new sign-in should end the old one, and a cancelled sign-in must never leave a token behind.

Login builds a verifier and a challenge, posts the challenge to /auth/desktop/start, and hands the grant code either to the local consent callback or to the browser. It then loops up to 75 times. Each pass waits 1500 ms with Task.Delay and posts the code and verifier to /auth/desktop/exchange. A pending reply continues the loop. Anything else sets the bearer header, sets Name, saves the session and refreshes the identity. When the loop runs out it throws TimeoutException. Nothing in the method takes a token, and no field records that a sign-in is running. So the only ways out are an approval, a failed request, or the timeout.

The second problem is that the loop does not keep its origin. Request builds every URL from the Origin property at the moment of the call. SetOrigin can run in the middle of a sign-in, for example through ConnectDirect when the player types "connect 127.0.0.1:3000". In that case every later exchange request goes to the new server, carrying a code that the old server issued. If the new server answers with something that is not pending, the loop applies that token and SaveCurrentSession stores it under the new Origin. Logout has a similar gap. It clears the header and the saved entry in its finally block, but a sign-in still waiting keeps polling and can sign the user straight back in a few seconds later.

I want one pending sign-in at a time, held in a private CancellationTokenSource field. Login creates a linked source from an optional caller token and swaps it into the field with Interlocked.Exchange. If that swap returns an older source, Login cancels it, so a second Login replaces the first instead of two loops polling side by side. A public CancelLogin swaps the field to null and cancels whatever it took out. SetOrigin calls it after its URL checks, which means an invalid URL still throws without disturbing a sign-in in progress. Logout calls it before its server request. A read-only SigningIn property reports whether the field is set, so a launcher can show or hide a cancel button.

The token has to reach the places where Login actually waits. Task.Delay gets it directly. The HTTP calls are inside Request, so Request gains an optional third parameter, a CancellationToken that defaults to default(CancellationToken), and passes it to GetAsync and PostAsync. Those overloads already exist on HttpClient. Every current caller passes one or two arguments, so nothing else has to change. Poll gets the same kind of optional token and hands it to Login, and p.Poll() in the tests still compiles.

Cancelling the HTTP request alone is not enough. An exchange reply can complete just before SetOrigin or Logout runs, and its continuation then runs after the cancel. So Login calls token.ThrowIfCancellationRequested() after each exchange reply and before it looks at done.pending. It makes the same check once more after the consent step, because the browser or local consent can take a while. This is the point that actually guarantees a cancelled sign-in never sets the header or calls SaveCurrentSession.

I considered a simpler approach: capture Origin at the start of Login and compare it before applying the token. That would cover the origin switch, but not Logout, an explicit cancel, or a second Login. A token source covers all four cases through one path. It also lets Task.Delay return at once instead of waiting out the 1.5 second gap. I also considered making a new Login wait for the old one instead of cancelling it. But the old grant code is useless once the player has asked for a fresh one, so cancelling it is the honest outcome.

Cleanup goes in a finally around the whole Login body. It calls Interlocked.CompareExchange on the field with null, comparing against this call's own source. That clears the field only if it still holds this call's source, so a newer sign-in that took over keeps its place. After that the source is disposed. CancelLogin can race with that disposal: it takes the source, then Login's finally disposes it, then Cancel throws ObjectDisposedException. CancelLogin catches exactly that exception and nothing else, and so does the cancel of a previous source inside Login.

Wrapping the body in try means the existing lines move one level deeper. Their content stays as it is: the verifier and challenge construction, the 75-pass loop, the apply, save and refresh order, and the TimeoutException at the end. The comments about the verifier length and about the token being applied before RefreshIdentity still hold. The comment that a failed exchange request throws out of the loop also still holds. A cancelled request now ends the loop the same way, with OperationCanceledException.

Several things change for callers. Login can now end with OperationCanceledException, or its subclass TaskCanceledException from Task.Delay or HttpClient. This happens when the caller's token fires, when CancelLogin is called, or when SetOrigin, Logout or a newer Login replaces the sign-in. The test that expects InvalidOperationException from a refused consent is unaffected, because that exception still comes from Request's status check and no cancellation is involved. SetOrigin and Logout now have the side effect of stopping a pending sign-in. The summaries on Login, Poll and Logout, and the comments in Request and SetOrigin, need to say so.

Here is the first example. A player starts a sign-in against the default public origin and closes the browser tab three seconds later. Today the loop keeps posting the exchange for all 75 passes, roughly 112 seconds plus request time, and then throws TimeoutException. With the new lines the launcher calls CancelLogin. The pending Task.Delay or exchange request throws OperationCanceledException straight away. SigningIn turns false, and the header and saved session stay exactly as they were before the attempt.

Here is the second example. Mid sign-in, ConnectDirect receives "connect 127.0.0.1:3000". Today SetOrigin makes Origin http://127.0.0.1:3000, and the next exchange posts the old code to http://127.0.0.1:3000/api/v1/auth/desktop/exchange. Any non-pending answer from that server is saved under the new origin. With the new lines, SetOrigin calls CancelLogin before it assigns Origin. The loop ends on its next wait or on the check after the exchange, and nothing is sent to the new host under the old code after that point.

Constructor behaviour stays the same. The constructor calls SetOrigin when it reads the network configuration, and at that time the field is still null, so CancelLogin returns without doing anything. LoadSavedSession and the persistence helpers are untouched. No stored format, header or endpoint changes. The only protocol-level difference is that a cancelled request stops early.

Threading is mostly on the launcher's synchronization context, but continuations may land on pool threads. That is why the field is only ever swapped with Interlocked calls and never assigned directly. SigningIn is only advisory, so reading a stale value for an instant is harmless.

Tests should cover five things. Calling CancelLogin during the consent callback makes Login throw OperationCanceledException and leaves Name null. Calling SetOrigin during a sign-in makes that Login throw and stores no session for either origin. Calling Logout during a sign-in does the same. A second Login cancels the first while the second completes normally. SigningIn is true inside the consent callback and false after Login returns or throws.

@@ -18,6 +18,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.Web.Script.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -41,6 +42,12 @@
         /// </summary>
         public bool ReadyToPlay { get { return !String.IsNullOrEmpty(Name) && SteamLinked && DiscordLinked; } }
         private Process localPlatform;
+        // The sign-in that is still waiting for approval, if any. Only one runs at a time.
+        private CancellationTokenSource loginCancel;
+        /// <summary>
+        /// True while Login is waiting for its code to be approved.
+        /// </summary>
+        public bool SigningIn { get { return loginCancel != null; } }
 
         static Platform()
         {
@@ -204,6 +211,9 @@
             // before the scheme check.
             Uri u = new Uri(url.Trim().TrimEnd('/'));
             if ((u.Scheme != "http" && u.Scheme != "https") || !String.IsNullOrEmpty(u.UserInfo)) throw new InvalidDataException("Invalid server URL.");
+            // A sign-in still waiting for approval belongs to the old origin, so it is stopped
+            // before the switch.
+            CancelLogin();
             Origin = u.GetLeftPart(UriPartial.Authority); ApplyUserInfo(null); http.DefaultRequestHeaders.Authorization = null;
             LoadSavedSession();
         }
@@ -212,11 +222,12 @@
         /// path. It is opened through the shell's default handler.
         /// </summary>
         public void Browser(string path) { if (!path.StartsWith("/") || path.StartsWith("//")) throw new InvalidDataException(); Process.Start(new ProcessStartInfo(Origin + path) { UseShellExecute = true }); }
-        public async Task<T> Request<T>(string path, object body = null) {
+        public async Task<T> Request<T>(string path, object body = null, CancellationToken cancel = default(CancellationToken)) {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             // A call with no body sends a GET. Any body is serialized to JSON and POSTed, so
-            // Logout passes an empty object to force a POST.
-            using (HttpResponseMessage response = body == null ? await http.GetAsync(Origin + "/api/v1" + path) : await http.PostAsync(Origin + "/api/v1" + path, new StringContent(serializer.Serialize(body), Encoding.UTF8, "application/json")))
+            // Logout passes an empty object to force a POST. A cancelled token aborts the call
+            // with an OperationCanceledException.
+            using (HttpResponseMessage response = body == null ? await http.GetAsync(Origin + "/api/v1" + path, cancel) : await http.PostAsync(Origin + "/api/v1" + path, new StringContent(serializer.Serialize(body), Encoding.UTF8, "application/json"), cancel))
             {
                 // A 401 clears the session before the throw below, so callers see both an
                 // exception and a signed-out state.
@@ -277,9 +288,10 @@
             return new Dictionary<string, object> { { "status", reachable ? "online" : "offline" }, { "name", Host }, { "ip", Host }, { "port", new Uri(Origin).Port }, { "reachable", reachable } };
         }
         /// <summary>
-        /// Without a token this runs the desktop sign-in first. The result is the identity refresh.
-        /// </summary>
-        public async Task<bool> Poll() { if (http.DefaultRequestHeaders.Authorization == null) await Login(); return await RefreshIdentity(); }
+        /// Without a token this runs the desktop sign-in first, which the given token can cancel.
+        /// The result is the identity refresh.
+        /// </summary>
+        public async Task<bool> Poll(CancellationToken cancel = default(CancellationToken)) { if (http.DefaultRequestHeaders.Authorization == null) await Login(null, cancel); return await RefreshIdentity(); }
         /// <summary>
         /// True while a signed-in account still lacks a link, so polling has something to wait for.
         /// </summary>
@@ -315,39 +327,66 @@
         public async Task<Server[]> Servers() { DirectoryReply r = await Request<DirectoryReply>("/servers"); return r.servers; }
         /// <summary>
         /// An optional callback receives the grant code for local approval. Without it, the
-        /// approval page opens in the browser.
-        /// </summary>
-        public async Task Login(Func<string, Task> localConsent = null) {
-            byte[] seed = new byte[32];
-            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
-                random.GetBytes(seed);
-            // The verifier is Base64 of 32 random bytes, which is 44 characters. The challenge is
-            // the lowercase hex SHA-256 of its ASCII bytes, which is 64 characters. Only the
-            // challenge is sent at start, and the verifier is revealed only at exchange.
-            string verifier = Convert.ToBase64String(seed);
-            string challenge;
-            using (SHA256 sha = SHA256.Create())
-                challenge = BitConverter.ToString(sha.ComputeHash(Encoding.ASCII.GetBytes(verifier))).Replace("-", "").ToLowerInvariant();
-            Grant grant = await Request<Grant>("/auth/desktop/start", new { challenge = challenge });
-            if (localConsent != null) await localConsent(grant.code);
-            else Browser("/desktop?code=" + Uri.EscapeDataString(grant.code));
-            // Polls 75 times at 1.5-second gaps, about 112 seconds plus request time, before
-            // giving up. A failed exchange request throws out of the loop instead of retrying.
-            for (int attempt = 0; attempt < 75; attempt++) {
-                await Task.Delay(1500);
-                Grant done = await Request<Grant>("/auth/desktop/exchange", new { code=grant.code, verifier=verifier });
-                if (done.pending) continue;
-                // The token is applied and saved before RefreshIdentity so that call is
-                // authorized. Its boolean result is not checked.
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", done.token); Name = done.name; SaveCurrentSession(done.token, done.name); await RefreshIdentity(); return;
-            }
-            throw new TimeoutException();
-        }
-        /// <summary>
-        /// The local state is cleared in finally, so the user is signed out locally even when the
-        /// server call fails.
-        /// </summary>
-        public async Task Logout() { try { await Request<object>("/auth/logout", new {}); } finally { http.DefaultRequestHeaders.Authorization = null; ApplyUserInfo(null); ClearSavedSession(); } }
+        /// approval page opens in the browser. The sign-in ends early with an
+        /// OperationCanceledException when the given token is cancelled, when CancelLogin is
+        /// called, or when a newer Login, SetOrigin or Logout replaces it. A cancelled sign-in
+        /// applies and saves no token.
+        /// </summary>
+        public async Task Login(Func<string, Task> localConsent = null, CancellationToken cancel = default(CancellationToken)) {
+            CancellationTokenSource mine = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            CancellationTokenSource previous = Interlocked.Exchange(ref loginCancel, mine);
+            if (previous != null) { try { previous.Cancel(); } catch (ObjectDisposedException) { } }
+            CancellationToken token = mine.Token;
+            try {
+                byte[] seed = new byte[32];
+                using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+                    random.GetBytes(seed);
+                // The verifier is Base64 of 32 random bytes, which is 44 characters. The challenge is
+                // the lowercase hex SHA-256 of its ASCII bytes, which is 64 characters. Only the
+                // challenge is sent at start, and the verifier is revealed only at exchange.
+                string verifier = Convert.ToBase64String(seed);
+                string challenge;
+                using (SHA256 sha = SHA256.Create())
+                    challenge = BitConverter.ToString(sha.ComputeHash(Encoding.ASCII.GetBytes(verifier))).Replace("-", "").ToLowerInvariant();
+                Grant grant = await Request<Grant>("/auth/desktop/start", new { challenge = challenge }, token);
+                if (localConsent != null) await localConsent(grant.code);
+                else Browser("/desktop?code=" + Uri.EscapeDataString(grant.code));
+                token.ThrowIfCancellationRequested();
+                // Polls 75 times at 1.5-second gaps, about 112 seconds plus request time, before
+                // giving up. A failed exchange request throws out of the loop instead of retrying.
+                for (int attempt = 0; attempt < 75; attempt++) {
+                    await Task.Delay(1500, token);
+                    Grant done = await Request<Grant>("/auth/desktop/exchange", new { code=grant.code, verifier=verifier }, token);
+                    // A reply that arrives after the sign-in was stopped is dropped, so its token
+                    // never reaches a newer origin or outlives a logout.
+                    token.ThrowIfCancellationRequested();
+                    if (done.pending) continue;
+                    // The token is applied and saved before RefreshIdentity so that call is
+                    // authorized. Its boolean result is not checked.
+                    http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", done.token); Name = done.name; SaveCurrentSession(done.token, done.name); await RefreshIdentity(); return;
+                }
+                throw new TimeoutException();
+            } finally {
+                // Only this call's own source is cleared, so a newer sign-in keeps its place.
+                Interlocked.CompareExchange(ref loginCancel, null, mine);
+                mine.Dispose();
+            }
+        }
+        /// <summary>
+        /// Stops a sign-in that is still waiting for approval. Its Login call ends with an
+        /// OperationCanceledException. Does nothing when no sign-in is running.
+        /// </summary>
+        public void CancelLogin() {
+            CancellationTokenSource c = Interlocked.Exchange(ref loginCancel, null);
+            if (c == null) return;
+            try { c.Cancel(); } catch (ObjectDisposedException) { }
+        }
+        /// <summary>
+        /// A sign-in still waiting for approval is stopped first, so it cannot sign the user back
+        /// in. The local state is cleared in finally, so the user is signed out locally even when
+        /// the server call fails.
+        /// </summary>
+        public async Task Logout() { CancelLogin(); try { await Request<object>("/auth/logout", new {}); } finally { http.DefaultRequestHeaders.Authorization = null; ApplyUserInfo(null); ClearSavedSession(); } }
         internal Process OwnedProcess { get { return localPlatform; } }
         /// <summary>
         /// The field is cleared first, so a repeated call does nothing. The host is asked to stop
